When a piece is dropped on the vehicle, the trigger handler moves the piece under its holder and then positions and tags whatever object sits at a fixed child index there (2 and 3 in TruckSlabs and TruckSlabs1, 6 and 7 in Path3). That only works if each holder starts with exactly the expected number of children. With one extra child, the wrong object is snapped to the marker and retagged while the real piece stays where it was. With one child too few, the handler throws halfway through the drop. The piece actually moved should always be the one placed, whatever the holder contains. Nothing else about drops should change.

Each accepted entry of SlabContainer does the same thing with different values. It takes the child at index 1 of Slabs and assigns its parent to a holder chosen by the level: TruckSlabs, Path3 or TruckSlabs1. Then it looks that holder up again by name and reaches into it with GetChild at a hard-coded index to set the position, sometimes the rotation, and the tag. The index encodes an assumption about the holder's contents. Setting a parent appends the transform as the last child, so GetChild(2) means "the piece I just moved" only when TruckSlabs held exactly two children beforehand. The same holds for GetChild(6) and Path3's six children, and for TruckSlabs1's two. The old comments say this outright.

That assumption is the weakness. Suppose TruckSlabs starts with three children in level 1 and Slabs holds [A, B, C]. The first drop reparents B, which lands at index 3. The handler then writes slab1's position and the "slab" tag onto index 2, an object that was already there. B keeps its world position, because reassigning a parent keeps world coordinates, and B never gets its tag. On the second drop C lands at index 4, but the code writes to index 3, which is B. So B jumps to slab2 and is tagged only then. The level finishes with one unrelated object moved and one piece left floating.

The opposite case is worse. Say Path3 holds five children in level 2. The first drop reparents the piece to index 5. GetChild(6) is then out of bounds and throws. By that point countSlabs has already been incremented and the piece has already left Slabs. The throw comes before liftslabs is cleared, before arrowPoint51 is hidden and before onceTime is set. onceTime stays false, so the next entry is accepted with countSlabs at 2. That runs the finishing branch on a second piece, which lands at index 6, so its GetChild(7) is again out of bounds and throws. The level's state ends up inconsistent.

The fix is to stop finding the piece a second time. The transform returned by GetChild(1) on Slabs is the piece, so I keep that reference, reparent it, and write position, rotation and tag through it. What the holder contained beforehand then no longer matters. When the holder has exactly the expected count, the object written to is the same one the old index pointed at, so today's scenes behave identically.

The bug sits in twelve nearly identical branches, and patching each one would spread the same correction twelve times. I would rather put the placement in one helper and have each branch state only what differs. placePiece takes the holder name, the marker GameObject, whether the rotation is copied, and the tag.

I want the helper to keep the exact order of writes: parent first, then world position from the marker, then world eulerAngles when requested, then the tag. Levels 4 and 8 copy rotation; levels 1, 2 and 3 do not. So the flag is false in the first three and true in the last two. Writing position before rotation matches the old sequence.

The code after placement also falls into two fixed shapes. A piece that does not finish its level clears GameManager.Instance.liftslabs, hides the MeshRenderer on arrowPoint51, prints "firstslab" and sets onceTime. A piece that does finish calls showDest, writes the level's local position to PakingPoint, sets PakingPoint's eulerAngles to (90, 0, 0) and sets onceTime.

I give each shape its own small method: pieceLoaded and finishLevel. finishLevel takes only the parking Vector3, since the rotation is the same (90, 0, 0) in every level. The per-level coordinates stay in the branches exactly as written today: 184.8, 27.3, 95.1 for level 1; 307.6, 27, 645.3 for level 2; 306.09, 27, 648.7 for levels 3 and 4; 304.8, 27, 647.2 for level 8.

I am deliberately not turning the level dispatch into a table keyed by level and count. The if/else chain on PlayerPrefs.GetInt("levelCondiotions") and countSlabs carries behaviour I must keep. Every accepted entry increments countSlabs even when no branch matches. Levels 5, 6 and 7 only raise the counter. An unhandled count leaves onceTime false. Keeping the chain and shrinking each body to two calls keeps that behaviour plainly visible. It also leaves the PlayerPrefs key spelled as it is, because saved data depends on that spelling.

Some details have to survive the move. The finishing branches never touched liftslabs directly and never printed. They rely on showDest to hide arrowPoint51. So finishLevel must not call pieceLoaded, and the finishing branches must not print. The second and third pieces of level 8 are not final, so they call pieceLoaded, and the "firstslab" print and arrow hiding happen there as before. Tags stay per call: "slab" for levels 1 and 2 and level 8's first two pieces, "cement" for level 3 and level 8's last two, "Brick" for level 4. Level 8 still sends its first two pieces to TruckSlabs at slab3 and slab4 and the next two to TruckSlabs1 at slab1 and slab2.

Failure modes that do not involve holder counts stay as they were. If Slabs has fewer than two children, GetChild(1) still throws before anything moves. If a holder name is not found among active objects, dereferencing the null from GameObject.Find still throws at the parent assignment. arrowPoint51 still has to be active. That comment moves into pieceLoaded with the call it describes.

Several comments become false and need rewriting. One says two existing children put the pieces at indices 2 and 3. One says Path3 must already hold six children. One says TruckSlabs1 needs exactly two. I replace them with the statement that the holder may hold any number of children. I keep the still-true remark that the moved child leaves Slabs, so the next piece slides into index 1. The note that the tag depends on the level moves into placePiece. The note that every finishing branch writes its own parking values becomes the summary of finishLevel.

Nothing public changes. slab1 through slab4 and hideArrow keep their names and types, and the new helpers are private. The tests, which add the component and assign the four markers, compile and run as before.

A test should pin the fixed case directly. Give TruckSlabs three children and Slabs three children, run a level-1 drop, and assert three things. The former index-1 child of Slabs is now TruckSlabs' last child. It sits at slab1's position with tag "slab". The child that was already at index 2 is untouched. A second test should give Path3 five children in level 2 and check that the first drop completes: onceTime is true, liftslabs is false and the piece is at slab1. A regression test with exactly two children in TruckSlabs for level 4 should show the piece at index 2 carrying slab1's rotation and the "Brick" tag, as it does today.

@@ -47,89 +47,49 @@
             {
                 if (GameManager.Instance.countSlabs == 1)
                 {
-                    // Assigning a parent makes the piece the last child of TruckSlabs, so with two
-                    // existing children the first piece lands at index 2 and the second at index
-                    // 3. Because the moved child leaves Slabs, the next one slides into index 1:
-                    // with Slabs children [A, B, C], the first drop takes B and the second takes
-                    // C.
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs").transform;
-                    // World position is copied from the marker; the piece keeps its own rotation
-                    // in this level.
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.position = slab1.transform.position;
-                    // The tag depends on the level: slab here, in level 2 and on level 8's first
-                    // two pieces, cement in level 3 and on level 8's last two, Brick in level 4.
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.tag = "slab";
-                    GameManager.Instance.liftslabs = false;
-                    // GameObject.Find only returns active objects, so arrowPoint51 must be active
-                    // at this point or GetComponent is called on null and throws.
-                    GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = false;
-                    print("firstslab");
-                    // Blocks any further entry until pickContainers clears onceTime on the next
-                    // pickup.
-                    GameManager.Instance.onceTime = true;
-                }
-                else if (GameManager.Instance.countSlabs == 2)
-                {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs").transform;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.position = slab2.transform.position;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.tag = "slab";
+                    // The piece is placed through its own Transform, so TruckSlabs may hold any
+                    // number of children beforehand. Because the moved child leaves Slabs, the
+                    // next one slides into index 1: with Slabs children [A, B, C], the first drop
+                    // takes B and the second takes C. The piece keeps its own rotation in this
+                    // level.
+                    placePiece("TruckSlabs", slab1, false, "slab");
+                    pieceLoaded();
+                }
+                else if (GameManager.Instance.countSlabs == 2)
+                {
+                    placePiece("TruckSlabs", slab2, false, "slab");
                     // The second piece finishes level 1, so control passes to the flatbed before
                     // the parking point moves.
-                    showDest();
-                    // The local position and rotation values are fixed for each level; every
-                    // finishing branch writes its own.
-                    GameObject.Find("PakingPoint").transform.localPosition = new Vector3(184.8f, 27.3f, 95.1f);
-                    GameObject.Find("PakingPoint").transform.eulerAngles = new Vector3(90, 0, 0);
-                    GameManager.Instance.onceTime = true;
+                    finishLevel(new Vector3(184.8f, 27.3f, 95.1f));
                     
                 }
             }
             else if (PlayerPrefs.GetInt("levelCondiotions") == 2)
             {
-                // Level 2 parents the pieces under Path3 instead, which must already hold six
-                // children so the new ones land at indices 6 and 7.
-                if (GameManager.Instance.countSlabs == 1)
-                {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("Path3").transform;
-                    GameObject.Find("Path3").transform.GetChild(6).transform.position = slab1.transform.position;
-                    GameObject.Find("Path3").transform.GetChild(6).transform.tag = "slab";
-                    GameManager.Instance.liftslabs = false;
-                    GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = false;
-                    print("firstslab");
-                    GameManager.Instance.onceTime = true;
-                }
-                else if (GameManager.Instance.countSlabs == 2)
-                {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("Path3").transform;
-                    GameObject.Find("Path3").transform.GetChild(7).transform.position = slab2.transform.position;
-                    GameObject.Find("Path3").transform.GetChild(7).transform.tag = "slab";
-                    showDest();
-                    GameObject.Find("PakingPoint").transform.localPosition = new Vector3(307.6f,27f, 645.3f);
-                    GameObject.Find("PakingPoint").transform.eulerAngles = new Vector3(90, 0, 0);
-                    GameManager.Instance.onceTime = true;
+                // Level 2 parents the pieces under Path3 instead, which may already hold any
+                // number of children.
+                if (GameManager.Instance.countSlabs == 1)
+                {
+                    placePiece("Path3", slab1, false, "slab");
+                    pieceLoaded();
+                }
+                else if (GameManager.Instance.countSlabs == 2)
+                {
+                    placePiece("Path3", slab2, false, "slab");
+                    finishLevel(new Vector3(307.6f, 27f, 645.3f));
                 }
             }
             else if (PlayerPrefs.GetInt("levelCondiotions") == 3)
             {
                 if (GameManager.Instance.countSlabs == 1)
                 {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs").transform;
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.position = slab1.transform.position;
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.tag = "cement";
-                    GameManager.Instance.liftslabs = false;
-                    GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = false;
-                    print("firstslab");
-                    GameManager.Instance.onceTime = true;
-                }
-                else if (GameManager.Instance.countSlabs == 2)
-                {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs").transform;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.position = slab2.transform.position;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.tag = "cement";
-                    showDest();
-                    GameObject.Find("PakingPoint").transform.localPosition = new Vector3(306.09f, 27f, 648.7f);
-                    GameObject.Find("PakingPoint").transform.eulerAngles = new Vector3(90, 0, 0);
-                    GameManager.Instance.onceTime = true;
+                    placePiece("TruckSlabs", slab1, false, "cement");
+                    pieceLoaded();
+                }
+                else if (GameManager.Instance.countSlabs == 2)
+                {
+                    placePiece("TruckSlabs", slab2, false, "cement");
+                    finishLevel(new Vector3(306.09f, 27f, 648.7f));
 
                 }
             }
@@ -137,27 +97,15 @@
             {
                 if (GameManager.Instance.countSlabs == 1)
                 {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs").transform;
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.position = slab1.transform.position;
                     // Level 4 also copies the marker's world rotation, so each brick piece takes
                     // the marker's orientation as well as its position.
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.eulerAngles = slab1.transform.eulerAngles;
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.tag = "Brick";
-                    GameManager.Instance.liftslabs = false;
-                    GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = false;
-                    print("firstslab");
-                    GameManager.Instance.onceTime = true;
-                }
-                else if (GameManager.Instance.countSlabs == 2)
-                {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs").transform;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.position = slab2.transform.position;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.eulerAngles = slab2.transform.eulerAngles;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.tag = "Brick";
-                    showDest();
-                    GameObject.Find("PakingPoint").transform.localPosition = new Vector3(306.09f, 27f, 648.7f);
-                    GameObject.Find("PakingPoint").transform.eulerAngles = new Vector3(90, 0, 0);
-                    GameManager.Instance.onceTime = true;
+                    placePiece("TruckSlabs", slab1, true, "Brick");
+                    pieceLoaded();
+                }
+                else if (GameManager.Instance.countSlabs == 2)
+                {
+                    placePiece("TruckSlabs", slab2, true, "Brick");
+                    finishLevel(new Vector3(306.09f, 27f, 648.7f));
 
                 }
             }
@@ -168,53 +116,78 @@
                 // and only the fourth calls showDest.
                 if (GameManager.Instance.countSlabs == 1)
                 {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs").transform;
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.position = slab3.transform.position;
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.eulerAngles = slab3.transform.eulerAngles;
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.tag = "slab";
-                    GameManager.Instance.liftslabs = false;
-                    GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = false;
-                    print("firstslab");
-                    GameManager.Instance.onceTime = true;
-                }
-                else if (GameManager.Instance.countSlabs == 2)
-                {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs").transform;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.position = slab4.transform.position;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.eulerAngles = slab4.transform.eulerAngles;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.tag = "slab";
-                    GameManager.Instance.liftslabs = false;
-                    GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = false;
-                    print("firstslab");
-                    GameManager.Instance.onceTime = true;
+                    placePiece("TruckSlabs", slab3, true, "slab");
+                    pieceLoaded();
+                }
+                else if (GameManager.Instance.countSlabs == 2)
+                {
+                    placePiece("TruckSlabs", slab4, true, "slab");
+                    pieceLoaded();
                 }
                 else if (GameManager.Instance.countSlabs == 3)
                 {
-                    // TruckSlabs1 also needs exactly two children beforehand, so that indices 2
-                    // and 3 pick out the third and fourth pieces.
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs1").transform;
-                    GameObject.Find("TruckSlabs1").transform.GetChild(2).transform.position = slab1.transform.position;
-                    GameObject.Find("TruckSlabs1").transform.GetChild(2).transform.eulerAngles = slab1.transform.eulerAngles;
-                    GameObject.Find("TruckSlabs1").transform.GetChild(2).transform.tag = "cement";
-                    GameManager.Instance.liftslabs = false;
-                    GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = false;
-                    print("firstslab");
-                    GameManager.Instance.onceTime = true;
+                    // TruckSlabs1, like the other holders, may hold any number of children
+                    // beforehand.
+                    placePiece("TruckSlabs1", slab1, true, "cement");
+                    pieceLoaded();
                 }
                 else if (GameManager.Instance.countSlabs == 4)
                 {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs1").transform;
-                    GameObject.Find("TruckSlabs1").transform.GetChild(3).transform.position = slab2.transform.position;
-                    GameObject.Find("TruckSlabs1").transform.GetChild(3).transform.eulerAngles = slab2.transform.eulerAngles;
-                    GameObject.Find("TruckSlabs1").transform.GetChild(3).transform.tag = "cement";
-                    showDest();
-                    GameObject.Find("PakingPoint").transform.localPosition = new Vector3(304.8f, 27f, 647.2f);
-                    GameObject.Find("PakingPoint").transform.eulerAngles = new Vector3(90, 0, 0);
-                    GameManager.Instance.onceTime = true;
+                    placePiece("TruckSlabs1", slab2, true, "cement");
+                    finishLevel(new Vector3(304.8f, 27f, 647.2f));
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the child at index 1 of Slabs under the named holder, where it becomes the last
+    /// child, then copies the marker's world position onto that same piece, its world rotation
+    /// too when copyRotation is set, and gives it the tag. The piece is handled through its own
+    /// Transform, so the holder may start with any number of children.
+    /// </summary>
+    void placePiece(string holderName, GameObject marker, bool copyRotation, string pieceTag)
+    {
+        Transform piece = GameObject.Find("Slabs").transform.GetChild(1);
+        piece.parent = GameObject.Find(holderName).transform;
+        piece.position = marker.transform.position;
+        if (copyRotation)
+        {
+            piece.eulerAngles = marker.transform.eulerAngles;
+        }
+        // The tag depends on the level: slab in levels 1 and 2 and on level 8's first two
+        // pieces, cement in level 3 and on level 8's last two, Brick in level 4.
+        piece.tag = pieceTag;
+    }
+
+    /// <summary>
+    /// Completes a piece that does not end its level: lifting stops, the arrow is hidden and
+    /// further entries are blocked.
+    /// </summary>
+    void pieceLoaded()
+    {
+        GameManager.Instance.liftslabs = false;
+        // GameObject.Find only returns active objects, so arrowPoint51 must be active
+        // at this point or GetComponent is called on null and throws.
+        GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = false;
+        print("firstslab");
+        // Blocks any further entry until pickContainers clears onceTime on the next
+        // pickup.
+        GameManager.Instance.onceTime = true;
+    }
+
+    /// <summary>
+    /// Completes the last piece of a level: control passes to the flatbed through showDest,
+    /// then the parking point moves to the level's fixed local position with rotation
+    /// (90, 0, 0), and further entries are blocked.
+    /// </summary>
+    void finishLevel(Vector3 parkingPosition)
+    {
+        showDest();
+        GameObject.Find("PakingPoint").transform.localPosition = parkingPosition;
+        GameObject.Find("PakingPoint").transform.eulerAngles = new Vector3(90, 0, 0);
+        GameManager.Instance.onceTime = true;
     }
 
     /// <summary>
